Creating a work event always sends its follower and colleagues a notification letter, even when the hosting form knows they are already informed. Let a host turn that letter off for the event it is creating, with everything else about saving unchanged and the letter still sent by default.

When SaveThisEvent reaches its last steps, the only thing deciding whether SendLetterCreateEvent runs is _IsNew. A host embedding this control therefore has no say: every first save produces a letter to the follower and colleagues. That suits an event opened by itself, but the control is also placed on tab pages of the internal letter form, where the people concerned are probably receiving the letter being written anyway. A second letter about the same matter is just noise for them.

The choice belongs to the host, so I expose it as a public property beside TabPageParent, which hosts already set in the same way. Adding a parameter to SaveThisEvent would also work, but the option describes how the control is hosted, not one particular call, and a property leaves the existing call as it is. I give it an initializer of true, so the default sits next to its description and needs no setup from current hosts. I considered deriving the answer from _LetterForLink, but it is set to null just before the notification step, and being linked to a letter does not prove that everyone has been told.

With _IsNew true, the present code sends the letter whatever the host wants. Under the new condition, the same save with SendCreateLetter left at true still sends it, and with SendCreateLetter set to false it skips only that call; the link to the answered letter has already been made by then. With _IsNew false, neither version sends anything, so setting the property to true cannot force a letter for an event that already has a serial.

The property is read at the moment of saving, so a host may set it before or after loading the event. The summary of SaveThisEvent promises the letter unconditionally and has to mention the exception. A test should pin three cases: a new event with the default sends one letter, a new event with the option off sends none but still gets its serial and letter link, and an event that is not new sends none under either setting.

@@ -82,6 +82,14 @@
         }
 
         /// <summary>
+        /// Whether the first save of a new event tells its follower and colleagues by letter. A
+        /// host whose recipients are already informed sets it to false before SaveThisEvent; the
+        /// event and its lists are saved the same way. It has no effect on an event that already
+        /// has a serial, which never sends this letter.
+        /// </summary>
+        public bool SendCreateLetter { get; set; } = true;
+
+        /// <summary>
         /// A null or unsaved event (serial 0) opens for creation with the times it carries and the
         /// current user as follower; a stored event is reloaded and shown read-only. The follower
         /// opening it for the first time records the view time.
@@ -197,7 +205,8 @@
 
         /// <summary>
         /// Saves the form into the event. A new event gets the current user as creator and the
-        /// server time as its creation time, and its follower and colleagues are told by letter.
+        /// server time as its creation time, and its follower and colleagues are told by letter
+        /// unless SendCreateLetter is false.
         /// Returns false if validation fails or the event gets no serial.
         /// </summary>
         public bool SaveThisEvent()
@@ -260,9 +269,10 @@
                 _LetterForLink = null;
             }
 
-            if (_IsNew)
-            {
-                // Only a newly created event sends the notification letter.
+            if (_IsNew && SendCreateLetter)
+            {
+                // Only a newly created event sends the notification letter, and only when the host
+                // has not turned it off.
                 cynevo.code.NewListShow.Official.SendLetterData.SendLetterDataEvent.SendLetterCreateEvent(_ReturnOfficialEvent);
             }
 
